GetBuyContractsPivotClient spells out the same row-to-record mapping twice, once for each of its two issuer queries, so a column change has to be made in both copies or the two halves of the list drift apart. The first reader also stays open while the second query runs. Have the mapping exist once, with the returned records and their order unchanged.

The method fills one list from two queries run on the same command. After the first query it loops over reader and builds a ContractPivotModel from ordinals 0, 1 and 2. It then assigns a new CommandText, which groups ForCorporation=1 contracts by IssuerCorporationId, and does the same again with reader2. Apart from the variable name, the two loops are identical: an int into Id, a double into Price, a double into Volume, then result.Add. Nothing ties them together, so adding a column or changing a type in one copy still compiles with the other left behind, and half of the list would then be filled differently.

There is a smaller awkwardness too. Both readers are using declarations in the same scope, so the first is not disposed until the method's try block is left. It is therefore still open, though fully read, when CommandText is replaced and the second query executes. That evidently forces the second name, reader2, and it is not a lifetime anyone needs.

I move the loop into a private static method that takes the command and the list, and call it once per query. The using declaration inside it then ends with each pass, so the first reader is gone before the command text changes. I considered looping over the issuer column and the ForCorporation value and building the SQL from them, but that would splice column names into a query that today can be read whole and searched for. I also considered one UNION query, but that puts the order of the two halves and the handling of equal rows in the hands of the SQL. Sharing only the mapping leaves the statements as they are.

Appending to the caller's list, rather than returning a new one for each pass, keeps the first query's records ahead of the second's without a merge step. Suppose the first query gives the row (9001, 500.0, 20.0) and the second gives (9001, 300.0, 5.0). The present loops produce two records with Id 9001, the one with Price 500.0 first and the one with Price 300.0 after it. The new calls produce the same two records in the same order, because nothing merges by Id. If the first query has no rows, the present code returns only the 300.0 record, and so does the new code; with both empty, the list is empty either way.

The parameters stay on the command between the passes, since only CommandText is reassigned, and the new method must not clear them. A NULL sum would still fail in GetDouble exactly as it does now, and I leave that alone. A test should pin down the case of one id value appearing in both passes, checking count, order and both sums, plus a case where only the second query matches.

@@ -536,34 +536,33 @@
                 command.Parameters.AddWithValue("@from", from);
                 command.Parameters.AddWithValue("@to", to);
                 List<ContractPivotModel> result = [];
-                using SqlCeDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    ContractPivotModel record = new()
-                    {
-                        Id = reader.GetInt32(0),
-                        Price = reader.GetDouble(1),
-                        Volume = reader.GetDouble(2)
-                    };
-                    result.Add(record);
-                }
+                AddIssuerTotals(command, result);
                 command.CommandText = "select C.IssuerCorporationId, SUM(C.Price) as Price, SUM(C.Volume) as Volume from Contracts C where C.ForCorporation=1 and C.AcceptorId=@buyer and C.Type=1 and C.Status=4 and DateCompleted>=@from and DateCompleted<@to group by C.IssuerCorporationId";
-                using SqlCeDataReader reader2 = command.ExecuteReader();
-                while (reader2.Read())
-                {
-                    ContractPivotModel record = new()
-                    {
-                        Id = reader2.GetInt32(0),
-                        Price = reader2.GetDouble(1),
-                        Volume = reader2.GetDouble(2)
-                    };
-                    result.Add(record);
-                }
-                return result;
-            }
-            finally
-            {
-                connection.Close();
+                AddIssuerTotals(command, result);
+                return result;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and appends one record per row to result, reading the issuer id, price
+        /// sum and volume sum from ordinals 0 to 2. The reader is disposed before returning.
+        /// </summary>
+        private static void AddIssuerTotals(SqlCeCommand command, List<ContractPivotModel> result)
+        {
+            using SqlCeDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                ContractPivotModel record = new()
+                {
+                    Id = reader.GetInt32(0),
+                    Price = reader.GetDouble(1),
+                    Volume = reader.GetDouble(2)
+                };
+                result.Add(record);
             }
         }
 
